The class reads every cached server file except the unit's latest-recorder list. Callers still build that path themselves from CacheFilePath plus "cache\\". The class should deliver that file like the others, in a ResultDat that shows whether it could be read.

The class already knows the layout of the client's cache folder. readCacheFile joins CacheFilePath, "cache" and a file name with Path.Combine, and returns a ResultDat with ErrorCode 0 and the text, or ErrorCode -1. getStructureList maps each eDATE_KIND it handles except UNIT to a per-unit file such as unitID + "_recorderinfo.xml". The latest-recorder file is missing from that set. The recorder and camera items read "<unit>_latestrecorder.xml" themselves by concatenating CacheFilePath, "cache\\" and the name. That concatenation only works while CacheFilePath ends with a separator, which the property comment has to demand.

I could add a new eDATE_KIND value and another case in getStructureList. That enum lives elsewhere and other code probably switches on it, so changing it reaches beyond this class. A separate public method is cleaner: getLatestRecorderInfo takes a unit ID and returns the ResultDat from readCacheFile. The file-name suffix becomes a constant next to the others, the same way HLS_STATUS_FILE is handled for the per-unit HLS file.

The parameter is an int, so callers can pass either the short UnitID or an int unit ID without a cast. The method does not parse anything. Callers keep their own XML handling and only swap the path building and file read for the ResultDat check they already use with getServerInfomation. I am not touching the existing callers or the comment on CacheFilePath, because they still work as they are.

Examples with CacheFilePath set to the application base directory:
- unitID 2 with the file present gives ErrorCode 0 and the text of <base>\cache\2_latestrecorder.xml.
- unitID 7 with no such file gives ErrorCode -1 and XmlData null.
- A CacheFilePath without a trailing separator still resolves correctly, because Path.Combine adds it.

A test should place a latest-recorder file for one unit in a temporary cache folder and check that the text comes back with ErrorCode 0. It should also check that another unit gives ErrorCode -1.

@@ -24,6 +24,7 @@
         private const string CTRL_INFO_FILE = "ctrlinfo.xml";
         private const string UNIT_INFO_FILE = "unitinfo.xml";
         private const string HLS_STATUS_FILE = "_hlsstatus.xml";
+        private const string LATEST_RECORDER_FILE = "_latestrecorder.xml";
 
         public XMLServerInfo()
         {
@@ -95,6 +96,15 @@
         }
 
         /// <summary>
+        /// The unit's latest recorder list as the server cached it; ErrorCode -1 when it can't be read.
+        /// </summary>
+        /// <param name="unitID">unit of the list</param>
+        public ResultDat getLatestRecorderInfo(int unitID)
+        {
+            return readCacheFile(unitID + LATEST_RECORDER_FILE);
+        }
+
+        /// <summary>
         /// HlsStatus of a camera; 0 (online) where the file or the camera is missing.
         /// </summary>
         public void getHlsStsCamFromXML(short unitID, int logicalID, out int status)
